The calculated-channel form can only build a new channel from scratch. When a user wants a variant of a channel that already sits in the grid, they must re-pick the base channel, the operation, every extra channel and each value from memory, even though all of that is stored with the existing channel. Double-clicking a row should copy that channel's settings back into the inputs so it works as a template: the user changes what differs, types a new name and presses Add. Nothing should be created or removed by the double-click itself, and the "Quitar" button must keep working as it does now.

Today the grid `tablaCanales` is read-only and only reacts through `tablaCanales_CellContentClick`, which looks for clicks in the `colDelete` column and calls `eliminarCanal` with the hidden `colRef` value. Each row is written on Load from a `CalcChannel`, and its `colRef` cell holds `calc.name`. So the form already has a reliable key back to the full `CalcChannel`, including `calc.op.operation`, `calc.op.chList`, `calc.op.value` and `calc.unit`. It just never uses that key to read the settings back, and the inputs can only be filled by hand.

I want a double-click handler on the grid that finds the `CalcChannel` by that same reference in `tp.getCalcCh()` and pushes its settings into the existing controls. I will wire it in the constructor with `CellDoubleClick`, next to `InitializeComponent`, so the designer layout stays as it is. A separate "copy" button column would change the grid's columns, and the delete handler and Load both depend on those columns. Double-click leaves them alone.

Here is how `btnAdd_Click` packs the settings: `chList[0]` is the base channel's ID from `txtID`, and the remaining entries are names in `lstSelChannels` order. I reverse that. I look up the base channel in `channels` by `id` and select its name in `cmbChannel`, which lets `cmbChannel_SelectedIndexChanged` fill `txtID`, `txtSampling` and the unit label as usual. Then I rebuild the two channel lists. Every channel not among the extras goes to `lstChannels`. The extras go to `lstSelChannels` in `chList` order, because Add reads that list in order and the order may matter to the operation. An extra whose name no longer exists among the plot's channels is dropped instead of being offered as a phantom entry.

For the operation, I set `lstOperations.SelectedIndex` to the item whose text matches `calc.op.operation.ToString()`. This follows the same convention Add relies on with `Enum.TryParse`. Selecting it runs `lstOperations_SelectedIndexChanged`, which shows exactly the value inputs that operation uses. I then copy the stored values into `nupValue1..3` in order and stop at the first hidden input, which mirrors the nested visibility reads in Add. Each value is clamped to the control's `Minimum`/`Maximum`, because assigning an out-of-range `Value` to a `NumericUpDown` throws. If the stored operation is not offered in `lstOperations` (right now only `SUBTRACTION` is), nothing is selected, no value inputs show, and Add stays disabled. That is honest and avoids offering an operation the form does not list.

The unit is set from `calc.unit` after the base channel is selected, since the combo handler overwrites `txtUnit` with the base channel's unit. The name is filled with `calc.name`, then focused and fully selected, so the user can type a new name straight away. Filling `txtName` also runs `EnableAddBotton`.

There are some edge cases. Double-clicking the "Quitar" cell would first fire the content click, delete the row and reload the grid, so the second click could land on a different row. For that reason the handler ignores `colDelete`, header clicks (`RowIndex < 0`) and `ColumnIndex < 0`. An ADDITION with a percentage is stored as three separate channels: the base keeps only `value[0]`, and the "-Plus"/"-Minus" rows are MULTIPLICATION channels. Copying any of them reproduces exactly that stored channel, not the trio. Nothing is added until Add is pressed, so a rejected duplicate name is still handled by `agregarCanal` as before.

Take an example: a channel "Delta" with SUBTRACTION, `chList` = ["7", "Temp2"] and `value` = [5]. Today a double-click on its row does nothing and the inputs stay blank. With the handler, `cmbChannel` shows the name of the channel whose id is "7", `lstSelChannels` holds "Temp2", "SUBTRACTION" is selected with `nupValue1` at 5, and `txtName` reads "Delta", all selected. A test should open the form as an MDI child, add such a channel, double-click its name cell and check those controls. It should also check that double-clicking the `colDelete` cell copies nothing and that no channel count changes.

Two comments need to follow the new behaviour: the header of the class, which lists what the grid does, and the Load comment that says `colRef` is passed to `eliminarCanal` by the delete handler.

@@ -4,8 +4,9 @@
  * and clears the inputs, and it also runs as a refresh after each successful add or delete. The
  * user chooses a base channel, an operation, extra channels and up to three values; Add packs them
  * into an OperationSetting and hands it to agregarCanal. The grid's "Quitar" button calls
- * eliminarCanal with the row's hidden reference. Closing tells the plot the form is gone through
- * cierraFormulario.
+ * eliminarCanal with the row's hidden reference. Double-clicking any other cell of a row copies
+ * that channel's settings into the inputs, so it can serve as a template for a new channel.
+ * Closing tells the plot the form is gone through cierraFormulario.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             tp = tinchoplot;
+            tablaCanales.CellDoubleClick += tablaCanales_CellDoubleClick;
         }
 
         private void frmOperacionesMatematicas_Load(object sender, EventArgs e)
@@ -58,7 +60,8 @@
 
 
             // Each row stores calc.name in the hidden colRef column, which the delete handler
-            // passes to eliminarCanal. Values and channel lists are shown joined with ", ".
+            // passes to eliminarCanal and the double-click handler uses to find the channel.
+            // Values and channel lists are shown joined with ", ".
             foreach (CalcChannel calc in tp.getCalcCh())
             {
                 tablaCanales.Rows.Add(calc.name, calc.name + " (" + calc.unit + ")", calc.op.operation.ToString(),
@@ -301,6 +304,71 @@
         }
 
         /// <summary>
+        /// Double-clicking a row loads that calculated channel's settings into the inputs, so a
+        /// new channel can be defined from it by changing only what differs. Nothing is added
+        /// until Add is pressed.
+        /// </summary>
+        private void tablaCanales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row and the "Quitar" column keep their own behaviour.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || tablaCanales.Columns[e.ColumnIndex].Name == "colDelete")
+            {
+                return;
+            }
+            string id = tablaCanales.Rows[e.RowIndex].Cells["colRef"].Value.ToString();
+            CalcChannel calc = tp.getCalcCh().FirstOrDefault(it => it.name == id);
+            if (calc == null)
+            {
+                return;
+            }
+
+            // chList starts with the base channel's ID; the rest are extra channel names, kept in
+            // their stored order.
+            TpChannel baseChannel = calc.op.chList.Count > 0 ? channels.FirstOrDefault(it => it.id == calc.op.chList[0]) : null;
+            cmbChannel.SelectedIndex = baseChannel != null ? cmbChannel.Items.IndexOf(baseChannel.name) : -1;
+            List<string> extras = calc.op.chList.Skip(1).ToList();
+            lstSelChannels.Items.Clear();
+            lstChannels.Items.Clear();
+            foreach (TpChannel ch in channels)
+            {
+                if (!extras.Contains(ch.name))
+                {
+                    lstChannels.Items.Add(ch.name);
+                }
+            }
+            foreach (string name in extras)
+            {
+                if (channels.Any(it => it.name == name))
+                {
+                    lstSelChannels.Items.Add(name);
+                }
+            }
+
+            // Selecting the operation shows the value inputs it uses; the stored values then fill
+            // them in order, clamped to each input's range.
+            lstOperations.SelectedIndex = -1;
+            for (int i = 0; i < lstOperations.Items.Count; i++)
+            {
+                if (lstOperations.Items[i].ToString() == calc.op.operation.ToString())
+                {
+                    lstOperations.SelectedIndex = i;
+                    break;
+                }
+            }
+            NumericUpDown[] inputs = { nupValue1, nupValue2, nupValue3 };
+            for (int i = 0; i < inputs.Length && i < calc.op.value.Count && inputs[i].Visible; i++)
+            {
+                decimal v = (decimal)calc.op.value[i];
+                inputs[i].Value = Math.Max(inputs[i].Minimum, Math.Min(inputs[i].Maximum, v));
+            }
+
+            txtUnit.Text = calc.unit;
+            txtName.Text = calc.name;
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        /// <summary>
         /// Clicking a name moves it between the available and selected lists, so each name sits in
         /// only one of the two lists at a time.
         /// </summary>
